The import provider base class holds the definition and the target project of the current import, but only as loose fields that each derived provider fills by hand. Nothing ensures that an import goes either into a new project or into an existing one, and a provider used twice can carry the first target into the second import. Give derived providers a supported way to begin an import, choose exactly one target and finish. Choosing a target out of turn or incompletely should fail clearly, and disposing should release an import begun this way. Providers that fill the fields themselves must keep working unchanged.

The class summary states the present contract plainly: the base holds the definition, the manager, the token and the project context of the current import, and derived classes fill these in when they run. So the base owns the storage, and every provider owns the rules for using it. That is the weak spot, because the rules are about how the fields relate to each other, and no single provider is the natural place to keep them.

The most important rule is written only in two field comments. `_RootProject` is the new project when the import does not go into an existing one, and `_RootStructureNode` is the new node when it does. The two are alternatives. Yet they are independent protected fields, so a provider can set both, or set one and forget that the other is still filled.

The second gap is lifetime. "Current import" suggests something with a beginning and an end, but the class has no notion of either. `Dispose(bool)` checks `_Disposed`, carries a comment about freeing resources, and then only sets the flag. A provider object that runs twice starts its second run with whatever the first one left behind, unless its own code remembers to clean up.

Take one provider instance that first imports into a new project P and then into an existing project under node N. With the present fields, the first run sets `_RootProject` to P and the second sets `_RootStructureNode` to N. If the provider does not also clear `_RootProject`, both are filled, and code that tests `_RootProject` first writes to P again. With the new methods, the second `StartImportContext` sets both roots to null and `_ProjectGuid` to `Guid.Empty`, and `TargetExistingProject` then leaves `_RootProject` null and `_RootStructureNode` at N.

I want the base to offer a small lifecycle: start with a definition, pick one of two targets, end. Two separately named target methods are better than one method with two optional roots, because the call then says which case is meant and a provider cannot pass both. Internally they share `SetImportTarget`, which assigns both roots and the project id together, so choosing one target always clears the other.

The obvious alternative is to turn the protected fields into properties whose setters enforce the rule. I reject that because the fields are what derived classes use today, and a setter that silently clears a sibling field would change what existing code gets. Making the fields private is out for the same reason. The docx, file system, ici and nfx providers all derive from this class, and they probably write these fields directly, so the fields stay exactly as accessible as they are and the lifecycle is offered beside them.

That compatibility is also why I need a flag of its own, `_ImportContextOpen`, and do not infer an open import from a filled `_ImportDefinition`. A provider that fills the definition by hand would otherwise look as if it had opened a context, and `Dispose` would start emptying its fields. With the flag, `EndImportContext` returns at once when nothing was started through the base. The class is marked `[Serializable]`, so I mark the flag `[NonSerialized]`: whether an import is running describes this object at this moment, and it should not become part of any serialized form.

Failure in the middle of an import needs a decision. If a provider throws before it reaches `EndImportContext`, the context stays open. I could make the next `StartImportContext` refuse to run, but that would turn one failed import into a provider that can never be used again. Starting therefore simply discards the leftovers. A provider that wants the references released straight away can put the end call in a finally block, and calling it a second time is harmless.

Targets are checked before anything is assigned. Without a started context, `SetImportTarget` throws an `InvalidOperationException`; with an empty project id or without any root, it throws an `ArgumentException`. For example, `TargetNewProject(P, Guid.Empty)` on a started context throws and leaves the previous target as it was, so there is never a half-set target. Choosing a second valid target within the same import is allowed and the later one wins, since a provider may only discover the right place while reading its source.

Disposal now has something to do, but only when `disposing` is true. On the finalizer path, clearing managed references gains nothing, because the object is about to be collected anyway. The comment in the public `Dispose` already tells overriders to call the base method; I extend it, because skipping that call now also leaves an open context in place. A provider that adopts the lifecycle should read what it needs from the context before calling the base method, and should not be disposed while its import is still running on another thread, since the fields would be emptied underneath it.

I deliberately leave `CancelToken` outside the lifecycle. It has a public setter, so it can be supplied from outside, possibly once for several imports. If ending an import reset it, the next one would run without cancellation and nobody would notice. The same reasoning applies to the manager, which serves the provider and not a single import. A comment in `EndImportContext` records this so that the omission does not look like an oversight.

I also add `ImportsIntoExistingProject`, which answers the question the two fields exist for. It reads `_RootStructureNode` and not the new flag, so it gives the same answer for a provider that fills the fields itself. It is false both for a new project and when no target has been chosen yet, and its comment only promises the positive case. The class summary has to change as well, because it would otherwise keep describing hand-filling as the only way.

Tests need a small derived class that exposes the protected members. They should pin down that a second start clears the first target, that each target method clears the other root, that both kinds of invalid target throw without altering the fields, and that disposing empties a started context. The one I care about most is the compatibility case: fill the fields directly, call `Dispose`, and check that they still hold their values. Moving the existing providers over to the lifecycle can follow one at a time, since nothing here forces them to.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Base class for import providers. It holds the definition, the manager, the cancellation
-    /// token and the project context of the current import, and derived classes fill these in when
-    /// they run.
+    /// token and the project context of the current import. Derived classes open the context with
+    /// StartImportContext, choose one target and close it with EndImportContext. They may still
+    /// fill the fields directly, but then they keep them consistent themselves.
     /// </summary>
     [Serializable]
     public abstract class NFImportProvider: IDisposable
@@ -20,6 +21,12 @@
         /// </summary>
         bool _Disposed = false;
 
+        /// <summary>
+        /// True, solange ein mit StartImportContext begonnener Import offen ist
+        /// </summary>
+        [NonSerialized]
+        bool _ImportContextOpen = false;
+
         #endregion //Variablen
 
         #region Eigenschaften
@@ -29,6 +36,11 @@
         /// </summary>
         public CancellationToken CancelToken { get; set; }
 
+        /// <summary>
+        /// True, wenn der aktuelle Import in ein existierendes Projekt geht
+        /// </summary>
+        protected bool ImportsIntoExistingProject { get { return _RootStructureNode != null; } }
+
         #endregion //Eigenschaften
 
         #region geschützte Variablen
@@ -44,12 +56,12 @@
         protected INFImportManager _ImportManager;
 
         /// <summary>
-        /// Neues RootProject, falls nicht in ein existierendes Projekt importiert wird
+        /// Neues RootProject, falls nicht in ein existierendes Projekt importiert wird (siehe TargetNewProject)
         /// </summary>
         protected NFProject _RootProject;
 
         /// <summary>
-        /// Neuer RootStructureNode, Falls in ein existierendes Projekt importiert wird
+        /// Neuer RootStructureNode, Falls in ein existierendes Projekt importiert wird (siehe TargetExistingProject)
         /// </summary>
         protected NFStructureNode _RootStructureNode;
 
@@ -82,7 +94,8 @@
         {
 
             // Dispose(bool) is private, so derived classes cannot override it. They override the
-            // public Dispose instead and must call this base method.
+            // public Dispose instead and must call this base method, which also closes an import
+            // context that is still open.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -99,6 +112,10 @@
 
             //Erst eigene (unmanaged) dann manualy managed Ressourcen löschen
 
+            // Only managed references are released here, so the finalizer has nothing to do.
+            if (disposing)
+                EndImportContext();
+
             _Disposed = true;
         }
 
@@ -113,6 +130,71 @@
 
         #endregion //Überschreibungen
 
+        #region Importkontext
+
+        /// <summary>
+        /// Beginnt einen neuen Import, noch ohne Ziel
+        /// </summary>
+        protected void StartImportContext(NFImportDefinition ImportDefinition)
+        {
+            // A failed import may have left its target behind, so nothing is carried over.
+            _ImportDefinition = ImportDefinition;
+            _RootProject = null;
+            _RootStructureNode = null;
+            _ProjectGuid = Guid.Empty;
+            _ImportContextOpen = true;
+        }
+
+        /// <summary>
+        /// Wählt ein neues Projekt als Ziel des aktuellen Imports
+        /// </summary>
+        protected void TargetNewProject(NFProject RootProject, Guid ProjectGuid)
+        {
+            SetImportTarget(RootProject, null, ProjectGuid);
+        }
+
+        /// <summary>
+        /// Wählt einen neuen Knoten in einem existierenden Projekt als Ziel des aktuellen Imports
+        /// </summary>
+        protected void TargetExistingProject(NFStructureNode RootStructureNode, Guid ProjectGuid)
+        {
+            SetImportTarget(null, RootStructureNode, ProjectGuid);
+        }
+
+        /// <summary>
+        /// Beendet den aktuellen Import und gibt Definition und Ziel frei
+        /// </summary>
+        protected void EndImportContext()
+        {
+            // Fields that a derived class filled without StartImportContext are left alone.
+            if (!_ImportContextOpen)
+                return;
+
+            // The manager and CancelToken are not tied to a single import, so they stay.
+            _ImportDefinition = null;
+            _RootProject = null;
+            _RootStructureNode = null;
+            _ProjectGuid = Guid.Empty;
+            _ImportContextOpen = false;
+        }
+
+        /// <summary>
+        /// Setzt genau ein Ziel, das andere wird dabei geleert
+        /// </summary>
+        private void SetImportTarget(NFProject RootProject, NFStructureNode RootStructureNode, Guid ProjectGuid)
+        {
+            if (!_ImportContextOpen)
+                throw new InvalidOperationException("Start the import context before choosing a target.");
+            if (ProjectGuid == Guid.Empty || (RootProject == null && RootStructureNode == null))
+                throw new ArgumentException("An import target needs a root and the id of its project.");
+
+            _RootProject = RootProject;
+            _RootStructureNode = RootStructureNode;
+            _ProjectGuid = ProjectGuid;
+        }
+
+        #endregion //Importkontext
+
         #region Öffentliche Methoden
 
         public override string ToString()
